The game colours and the expected number of answers can only be obtained for whichever age is active at that moment. Anything that needs another age's tab colour, game colours or answer count, such as a screen showing several ages side by side, has to change the active user's age, read the value and change it back. We want to ask for these values for any given age, and for the answer count any given unit too, without touching the current session. Existing calls must keep returning exactly what they return today, including the fallbacks.

The four colour getters, getPestanyaColor, getPestanyaColor2, getColorJuego1 and getColorJuego2, each open with a switch on GameState.Instance.ActiveUserAge. numRespuestas does something similar: it compares the same property with 2 to pick a table, then switches on GameState.Instance.ActiveUserUnit. None of them takes a parameter, so the only way to influence the answer is to change the shared state first.

That is fine for a screen that belongs to the current user. The prelude game tints its tab, buttons and placeholders through these getters and uses the answer count as a loop bound, always for the age being played. It stops being fine as soon as something wants to show an age that is not the active one.

Take a screen that paints six buttons, one per age. With the active age at 1, six calls to getColorJuego1 give the age 1 colour six times. To get the other five, the screen has to assign ActiveUserAge in a loop and restore it afterwards, and anything else that reads the state in between sees the wrong age. That is a poor price for reading a constant colour.

The cause is that two separate things are mixed in each method: which age to look up, and what the value for that age is. The second part is a pure mapping from small integers to a colour or a count. Only the first part needs the session. Splitting them gives the missing capability without inventing any new data.

So each of the five gets a companion that receives the age as an argument and holds the existing switch: getPestanyaColorForAge, getPestanyaColor2ForAge, getColorJuego1ForAge, getColorJuego2ForAge and numRespuestasForAge. The parameterless methods stay under their present names and signatures and simply hand over the active age. Every colour and every count still lives in one place, so the two ways of asking cannot drift apart.

I consider giving the present methods an optional age argument instead. A C# default has to be a compile-time constant, so it could not be the active age; it would have to be a marker such as 0 or -1 meaning "use the session". Those are integers the lookups already accept today: zero and negative ages take the first answer table. Giving one of them a second meaning would make a plain lookup ambiguous, so separate methods are cleaner.

Another route is to build arrays of colours indexed by age and expose those. That rewrites every literal for no extra benefit, and indexing would need its own handling of ages outside the table, which the switches already cover by falling through to the return after them. Keeping the switches means the colour values themselves are not touched at all, which is what I want when the requirement is that today's screens look the same.

The answer count needs both numbers as arguments. If numRespuestasForAge took only the age and kept reading the active unit, a caller asking about another age would still be tied to whatever unit the current user has open, and the request would be half met. I put the age first and the unit second. Both are plain integers, so swapping them compiles silently; the parameter comments state which is which.

The documented example makes the count concrete. With active age 1 and unit 6, numRespuestas returns 8 at present, and to learn the figure for age 2 one has to set the active age to 2, after which it returns 10. With the new lines, numRespuestasForAge(1, 6) gives 8 and numRespuestasForAge(2, 6) gives 10, whatever the session holds. numRespuestas itself, with age 1 and unit 6 active, passes those two values on and still returns 8.

For a colour, suppose the active age is 1 and I want the tab colour that age 3 would get. getPestanyaColor answers for age 1 now, and only yields the opaque black of an uncovered age once the state is changed to 3. Afterwards getPestanyaColorForAge(3) returns that black directly, and getPestanyaColor keeps answering for age 1. The black for ages 3 and up looks thin next to the palettes that cover ages 1 to 6, but choosing tab colours for those ages is a design decision and would alter what existing screens show, so I leave it alone.

The edge ages deserve care because the two families treat them differently. An age of 0 has no case in the colour switches, so it gets opaque black, while in the answer count it satisfies the test for ages below 2 and uses the first table. An age of 7 also gets black, but takes the second table. The new methods must carry both behaviours over as they are, and they do, since the conditions are the same ones with the argument in place of the property. The unit behaves likewise: -1, the value set at load, matches no case and leaves the count at its default of 5.

On the mechanics, ActiveUserAge is probably an int, given that it is compared with integer literals and switched on with integer cases, so passing it to an int parameter should need no conversion. The active unit already travels as an int elsewhere in the program. Each property is still read once per call to numRespuestas; the unit is merely read before the age comparison rather than after it, which does not matter unless those properties have side effects, and nothing here suggests that they do.

The comments have to move with the logic. The descriptions of ranges, fallbacks and examples now belong to the methods that take the age, and the parameterless ones need only say that they use the active age and where the detail is. The remark that getColorJuego2 is lighter than getColorJuego1 in every channel stays true for both forms, as does the one about age 2 sharing its colour between two of the palettes.

A test should pin down three things. For each of the five pairs, with the active age set in turn to 0, 1, 2, 6 and 7, the parameterless call equals the explicit call with that age. With the active age held at 1, asking explicitly for another age returns that age's value and leaves ActiveUserAge and ActiveUserUnit as they were. For the count, the pairs (1, 6), (2, 6), (0, 6) and (2, -1) should give 8, 10, 8 and 5, which covers both tables, the low-age rule and the default.

@@ -177,12 +177,24 @@
 	
 	
 	/// <summary>
+	/// Tab color for the active user's age. getPestanyaColorForAge describes the ages covered and
+	/// the fallback.
+	/// </summary>
+	public static Color getPestanyaColor(){
+		
+		return getPestanyaColorForAge(GameState.Instance.ActiveUserAge);
+		
+	}
+	
+	/// <summary>
 	/// Tab color for ages 1 and 2; every other age gets opaque black. Channels are divided by 255
-	/// because Color takes floats from 0 to 1.
-	/// </summary>
-	public static Color getPestanyaColor(){
-		
-		switch(GameState.Instance.ActiveUserAge){
+	/// because Color takes floats from 0 to 1. Depends only on its argument, so it can be asked
+	/// about any age without changing GameState.
+	/// </summary>
+	/// <param name="age">Age to look up; it does not have to be the active one.</param>
+	public static Color getPestanyaColorForAge(int age){
+		
+		switch(age){
 			
 		case 1:
 			
@@ -201,11 +213,23 @@
 
 
 	/// <summary>
-	/// Same per-age pattern as above, covering ages 1 to 6, with opaque black as the fallback.
+	/// getPestanyaColor2ForAge applied to the active user's age. Outside ages 1 to 6 the result is
+	/// opaque black.
 	/// </summary>
 	public static Color getPestanyaColor2(){
 		
-		switch(GameState.Instance.ActiveUserAge){
+		return getPestanyaColor2ForAge(GameState.Instance.ActiveUserAge);
+		
+	}
+	
+	/// <summary>
+	/// Same per-age pattern as getPestanyaColorForAge, covering ages 1 to 6, with opaque black as
+	/// the fallback.
+	/// </summary>
+	/// <param name="age">Age to look up; it does not have to be the active one.</param>
+	public static Color getPestanyaColor2ForAge(int age){
+		
+		switch(age){
 			
 		case 1:
 			
@@ -238,12 +262,23 @@
 		
 	}	
 	/// <summary>
-	/// Per-age color for ages 1 to 6. Age 2 returns the same color as getPestanyaColor2 does for
-	/// age 2.
+	/// getColorJuego1ForAge applied to the active user's age. Outside ages 1 to 6 the result is
+	/// opaque black.
 	/// </summary>
 	public static Color getColorJuego1(){
 		
-		switch(GameState.Instance.ActiveUserAge){
+		return getColorJuego1ForAge(GameState.Instance.ActiveUserAge);
+		
+	}
+	
+	/// <summary>
+	/// Per-age color for ages 1 to 6, with opaque black as the fallback. Age 2 returns the same
+	/// color as getPestanyaColor2ForAge does for age 2.
+	/// </summary>
+	/// <param name="age">Age to look up; it does not have to be the active one.</param>
+	public static Color getColorJuego1ForAge(int age){
+		
+		switch(age){
 			
 		case 1:
 			
@@ -276,12 +311,23 @@
 	}	
 	
 	/// <summary>
-	/// For each age, every channel is higher than in getColorJuego1, giving a lighter tone of the
-	/// same family.
+	/// getColorJuego2ForAge applied to the active user's age: the lighter companion of
+	/// getColorJuego1. Outside ages 1 to 6 the result is opaque black.
 	/// </summary>
 	public static Color getColorJuego2(){
 		
-		switch(GameState.Instance.ActiveUserAge){
+		return getColorJuego2ForAge(GameState.Instance.ActiveUserAge);
+		
+	}
+	
+	/// <summary>
+	/// For each age from 1 to 6, every channel is higher than in getColorJuego1ForAge, giving a
+	/// lighter tone of the same family. Any other age gets opaque black.
+	/// </summary>
+	/// <param name="age">Age to look up; it does not have to be the active one.</param>
+	public static Color getColorJuego2ForAge(int age){
+		
+		switch(age){
 
 		case 1:
 
@@ -312,15 +358,25 @@
 	}
 
 	/// <summary>
-	/// Answer count by age group and current unit. Ages below 2, including 0 and negatives, use the
-	/// first table and all others use the second. Units outside 0 to 14, including the -1 set at
-	/// load, keep the default of 5. Example: age 1, unit 6 gives 8; age 2, unit 6 gives 10.
+	/// Answer count for the active user's age and current unit. numRespuestasForAge describes the
+	/// tables and the default.
 	/// </summary>
 	public static int numRespuestas () {
+		return numRespuestasForAge (GameState.Instance.ActiveUserAge, GameState.Instance.ActiveUserUnit);
+	}
+
+	/// <summary>
+	/// Answer count by age group and unit. Ages below 2, including 0 and negatives, use the first
+	/// table and all others use the second. Units outside 0 to 14, including the -1 set at load,
+	/// keep the default of 5. Example: age 1, unit 6 gives 8; age 2, unit 6 gives 10.
+	/// </summary>
+	/// <param name="age">Age to look up; it does not have to be the active one.</param>
+	/// <param name="unit">Unit to look up; it does not have to be the current one.</param>
+	public static int numRespuestasForAge (int age, int unit) {
 		int respuestas = 5;
 		//edad1.
-		if (GameState.Instance.ActiveUserAge < 2) {
-			switch (GameState.Instance.ActiveUserUnit) {
+		if (age < 2) {
+			switch (unit) {
 			case 0:
 			case 1:
 			case 2:
@@ -346,7 +402,7 @@
                 break;
             }
         } else {
-            switch (GameState.Instance.ActiveUserUnit) {
+            switch (unit) {
             case 0:
             case 1:
             case 2:
